Teleport requests that make no sense are not handled cleanly. Choosing yourself as the target still sends a teleport message and can nudge you off your spot. An empty mode acts as goto locally, yet the server is sent the empty value, and an unrecognised mode is sent although no client can act on it.

Teleporting to yourself should do nothing: no message, no movement. An empty mode should reach the server as goto, and known modes in lowercase, matching what is applied locally. An unrecognised mode should be dropped with a warning. Valid teleports must behave as before.

TeleportToPlayer does two things with one request: it reports the teleport to the server and then applies the local side through ApplyDevTeleportMode, with the local user as admin. The only check on its arguments in front of the message is that targetUserId is above zero. Neither the mode nor the relation between target and caller is examined, so anything odd in those two goes out as it came in.

The mode is the first weak spot. Both places that act on it turn a null or empty string into goto and lowercase the rest, but they do so on their own copies, after the message has been built from the raw argument. The interpretation lives only on the applying side. The server is therefore told something different from what this client does, and if it forwards the field unchanged, which is probably the case, every receiver has to guess again.

Take target 12 with a null mode. Under the present lines the message carries targetUserId 12 and a null mode, while the local side treats the request as goto. Once the mode is settled before the message is built, the message carries goto and the local side gets the same word. "Swap" is the milder form of the same thing: today it travels with its capital letter and is lowercased only where it is applied, and afterwards it travels as swap.

The second weak spot is the target being the caller. Suppose the local user has id 7 and asks for goto on id 7. Today the message goes out, and ApplyDevTeleportMode runs with 7 as both admin and target. The goto condition holds as soon as a movement component is found for the target, and that component is the caller's own. The pose is meant to be 1.2 units behind the target and 0.15 up, so the caller probably steps backwards from where they stood. With the new check TeleportToPlayer returns before the message, and position and server are both left alone.

I want one private helper to decide what a mode means, because the same expression already stands in two methods and a third copy in TeleportToPlayer would only spread it further. It keeps the current rules for empty input and for case, and gives null for anything other than goto, bring or swap. Writing the warning inside it means all three callers report a bad mode in the same words. I do not trim whitespace: a padded mode is unknown today, and this task is no reason to start accepting it.

An unknown mode such as "fly" moves nobody today, yet TeleportToPlayer still sends it. Turning it into goto would be worse than dropping it, since a typo would then move somebody. So the request stops there with a warning. The one thing still to check is whether the server does something of its own with another mode name. The clients recognise only these three, so I consider that unlikely.

The self check has to exist in more than one place, because the routes identify a player differently. TeleportToPlayer compares the target id with the local id. TeleportToPlayerStats uses that route when the target has a userId, but otherwise moves the components directly, and there no ids exist to compare. On that path I compare the two movement components: if they are the same object, the target is the caller. Without this, goto would still shift a player whose userId is missing.

ApplyDevTeleportMode needs its own check because it is also called from the menu code with a mode read out of received data, so it cannot rely on TeleportToPlayer having filtered anything. Equal admin and target ids mean there is no second party, and it can return before looking up stats. If both ids are zero it returns as well, which is right because zero identifies nobody. The mode in that received data may be null too, and it keeps meaning goto, so that call gets what it gets today for any real pair of players.

An unresolved local id is worth a thought. If ResolveUserId gives zero, the self check in TeleportToPlayer cannot match by accident, because targets of zero or less have already been turned away. Resolving the id before sending rather than after is a small reordering, and I use the same value for the check and for the local apply. No signature changes, and the message keeps its two fields with the same names.

Tests should pin the boundary between valid and invalid requests. For target 12 and local user 7, goto, bring and swap should each produce one message with that mode, and null or an empty string should produce goto. "Swap" should arrive as swap, and "fly" should produce no message and one warning. Target 7 for local user 7 should give no message and an unchanged position in every mode. A target without a userId deserves two cases: another player, who is still handled on this client, and the caller's own stats, which leave the pose untouched.

@@ -779,13 +779,22 @@
 
     /// <summary>
     /// Reports the teleport to the server, then applies the local side at once, with the local user
-    /// as admin.
+    /// as admin. The server is sent the same normalised mode that is applied here. Unknown modes
+    /// and teleports to yourself are dropped before anything is sent.
     /// </summary>
     public static void TeleportToPlayer(int targetUserId, string mode)
     {
         if (!DevModAccess.Gate("teleport"))
             return;
         if (targetUserId <= 0)
+            return;
+
+        int localUid = SessionManager.ResolveUserId();
+        if (targetUserId == localUid)
+            return;
+
+        mode = NormalizeTeleportMode(mode);
+        if (mode == null)
             return;
 
         SendDevPayload("teleport", new JObject
@@ -794,14 +803,34 @@
             ["mode"] = mode
         });
 
-        int localUid = SessionManager.ResolveUserId();
         ApplyDevTeleportMode(mode, localUid, targetUserId);
+    }
+
+    /// <summary>
+    /// Null or empty input means goto, and case is ignored. Anything other than goto, bring or swap
+    /// is reported with a warning and gives null, which callers treat as "do not teleport".
+    /// </summary>
+    private static string NormalizeTeleportMode(string mode)
+    {
+        if (string.IsNullOrEmpty(mode))
+            return "goto";
+        string normalized = mode.ToLowerInvariant();
+        switch (normalized)
+        {
+            case "goto":
+            case "bring":
+            case "swap":
+                return normalized;
+            default:
+                Debug.LogWarning($"[DevMod] teleport ignored: unknown mode '{mode}'");
+                return null;
+        }
     }
 
     /// <summary>
     /// A target with a userId goes through TeleportToPlayer. Without one, both movement components
     /// are moved directly on this client. The mode defaults to goto and is matched
-    /// case-insensitively; unknown modes do nothing.
+    /// case-insensitively; unknown modes only log a warning. Targeting yourself does nothing.
     /// </summary>
     public static void TeleportToPlayerStats(PlayerStats target, string mode)
     {
@@ -818,8 +847,14 @@
         PlayerMovementController targetPmc = GetMovement(target);
         if (localPmc == null || targetPmc == null)
             return;
-
-        mode = string.IsNullOrEmpty(mode) ? "goto" : mode.ToLowerInvariant();
+        // Without a userId, sharing one movement component is what marks the target as ourselves.
+        if (localPmc == targetPmc)
+            return;
+
+        mode = NormalizeTeleportMode(mode);
+        if (mode == null)
+            return;
+
         if (mode == "goto")
         {
             // goto places the caller 1.2 units behind the target and 0.15 up, facing the target's
@@ -848,10 +883,14 @@
 
     /// <summary>
     /// Looks up the admin's and the target's stats by userId, then lets ApplyDevTeleportModeLocal
-    /// decide whether the local player should move.
+    /// decide whether the local player should move. Equal ids mean there is no second party, so
+    /// nothing happens.
     /// </summary>
     public static void ApplyDevTeleportMode(string mode, int adminUserId, int targetUserId)
     {
+        if (adminUserId == targetUserId)
+            return;
+
         int localUid = SessionManager.ResolveUserId();
         PlayerMovementController localPmc = FindLocalMovement();
         if (localPmc == null)
@@ -875,7 +914,9 @@
         if (localPmc == null)
             return;
 
-        mode = string.IsNullOrEmpty(mode) ? "goto" : mode.ToLowerInvariant();
+        mode = NormalizeTeleportMode(mode);
+        if (mode == null)
+            return;
         if (targetPmc == null)
             targetPmc = targetStats != null ? GetMovement(targetStats) : null;
 
